The profit view only estimates Aguinaldo and only adds saved Finiquito payouts when the whole year is selected. Monthly, weekly and daily views leave out these payouts even when they fall inside the period. December therefore looks more profitable than it is, and the month in which someone was let go hides their settlement. The monthly results also fail to add up to the yearly one. When their checkboxes are on, both payouts should appear in whichever period actually contains them. The yearly view should show exactly what it shows today.

RefreshProfit builds the breakdown in blocks, one per kind of cost. Two of those blocks are tied to the yearly view. The Aguinaldo block runs only when ProfitAguinaldoCheck is ticked and periodType == 3. Its inline comment says the estimate exists only for the yearly period. The Finiquito block has the same periodType == 3 guard, even though its query already filters termination records by TerminationDate >= from and < toExclusive. That filter works for any range GetProfitRange produces, so the guard is the only thing keeping Finiquito out of day, week and month views.

Because of this, the period views disagree with each other. A termination settled in March shows up in the 2024 yearly view but not in the March view. Summing the twelve months therefore gives a lower expense than the year. Aguinaldo has the same gap, and it is worse because the payment is concentrated in December. Any shorter view that contains the payment shows nothing.

I want each payout to land in the period that holds the day it is paid. For Finiquito that day is the stored TerminationDate, and the fix is just to drop the periodType condition. For Aguinaldo the natural anchor is the legal deadline of December 20. The estimate should appear in any range that contains that date. For the year that is always true. For the month it means December. For the week it means the Monday-to-Sunday week around the 20th, and in the day view it means December 20 itself. This is a cleaner rule than special-casing "month view and December", because it follows from the range alone. It also treats all four period types the same way. I will keep the month and day as two named constants at the top of the class, so the rule is not a pair of magic numbers hidden in a condition.

A small static helper will take from and toExclusive and report whether the pay date falls inside. It will also return the year that date belongs to. Every range GetProfitRange returns starts on or after January 1 of from.Year and is at most one calendar year long. A week that crosses New Year starts in the last days of December, after the 20th. So from.Year is the only candidate year. The helper builds that year's December 20 and tests it against the half-open range, the same way the Finiquito filter treats its bounds.

The subtle part is the proration. Today ag_start is clamped to from and ag_end is toExclusive minus one day. That is correct only because the range is the whole year. If I just widened the guard, the December month view would prorate over 31 days. It would show a fraction of the real amount, and the week view would be even smaller. Aguinaldo is earned over the calendar year, however short the window that displays it. So inside the block I will derive the year bounds from the helper's year: January 1 through December 31. The employee's start date is clamped against those bounds instead of the period. The leap-year check moves from selectedDate.Year to that same year. In the yearly view the two are equal, and in a week view it keeps the divisor tied to the year being prorated rather than the clicked date.

To check that the yearly view is unchanged, take a weekly pay of 700 and a start of July 2 in a 365-day year. Today the year view clamps to from = January 1 and ag_end = December 31. That gives 183 days and 700 / 7 × 15 × 183 / 365 ≈ 752.05. With the new lines, yearFrom and yearEnd are the same two dates, so the row is still ≈ 752.05. For December of that year in the month view, the current code shows no Aguinaldo row at all. The new code shows the same ≈ 752.05 row. The December 16–22 week view and the December 20 day view will show that amount too. The November month view and the December 23 day view still show nothing, because the pay date is outside the range.

The Finiquito example is simpler. Say a termination record has TerminationDate March 10 and GrandTotal 4,000. The March month view, the week of March 10 and the March 10 day view add nothing today. Afterwards each adds one Finiquito row of 4,000 to expense. The April view is unaffected. The yearly view keeps the same row it has now.

There are some edge cases. An employee whose StartDate is after December 31 of the pay year is skipped by the existing ag_start > ag_end check, now measured against the year bounds. An employee who starts in late December, say December 27, still gets five days' worth. That matches what the yearly view computes for them. The block still uses DatabaseService.LoadEmployees only, so former employees stay out of Aguinaldo. The Korean comment explains that their share is inside the Finiquito, which now also shows up in the right month. Weekly payroll, recurring templates and actual expenses are untouched. So are the sales row and the three summary texts; only expense changes in the periods that now include a payout.

One thing I cannot settle from this logic alone is whether the checkboxes are enabled outside the yearly view. Another part of the window probably toggles them when the period changes, and that still has to be checked. If it does, it should leave them usable in the other views. The calculation itself will no longer refuse to run. Another wiring of the refresh button appears to call a different loader, which I also expect to go through this method.

The comments need to follow. The Aguinaldo guard's inline remark about yearly-only estimation becomes false, so I will replace it with a note on the pay-date rule. The comment on the leap year mentions the selected year and will now name the pay year instead. The Finiquito Korean comment says it applies in the yearly view, so I will reword it to say any selected period. I will leave the Korean explanation of the 15-day formula as it is, because the formula does not change. I will also add a line saying the amount always covers the whole calendar year.

A test should pin down the helper on the boundaries. These are the yearly range, the December month, November, the week around December 20, December 20 alone and December 21 alone, with the expected year returned. It should also pin the Aguinaldo amount for the 700 / July 2 employee being identical in the yearly and December views. Finally, a Finiquito record on March 10 should appear in the March month view and not in April.

@@ -9,6 +9,11 @@
 {
     public partial class AdminWindow : Window
     {
+        // Aguinaldo is due by December 20, so its estimate appears in whichever profit period
+        // contains that date.
+        private const int AguinaldoPayMonth = 12;
+        private const int AguinaldoPayDay = 20;
+
         private void FormerEmployeeGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (FormerEmployeeGrid.SelectedItem is not EmployeeConfig employee)
@@ -259,18 +264,23 @@
                 }
             }
 
-            if (ProfitAguinaldoCheck.IsChecked == true && periodType == 3) // 연간 기간일 때만 Aguinaldo 예상
+            // Aguinaldo is estimated in any period that contains its pay date: the whole year,
+            // December, the week around December 20, or that day alone.
+            if (ProfitAguinaldoCheck.IsChecked == true && TryGetAguinaldoYear(from, toExclusive, out int aguinaldoYear))
             {
                 // 멕시코 Aguinaldo는 연말 "일급(주급/7) × 15일"이며, 항목은 비례 계산됩니다.
                 // 연중 중간 퇴사면 여기 계산이 아니라 Finiquito의 Aguinaldo에 포함됩니다.
+                // The amount always covers the whole calendar year, whichever period shows it.
+                var yearFrom = new DateTime(aguinaldoYear, 1, 1);
+                var yearEnd = new DateTime(aguinaldoYear, 12, 31);
                 foreach (var emp in DatabaseService.LoadEmployees())
                 {
-                    var ag_start = emp.StartDate.Date > from ? emp.StartDate.Date : from;
-                    var ag_end = toExclusive.AddDays(-1);
+                    var ag_start = emp.StartDate.Date > yearFrom ? emp.StartDate.Date : yearFrom;
+                    var ag_end = yearEnd;
                     if (ag_start > ag_end) continue;
-                    // The leap-year check uses the selected year, which is the same year as the
-                    // range.
-                    bool leap = DateTime.IsLeapYear(selectedDate.Year);
+                    // The leap-year check uses the year of the pay date, which is the year being
+                    // prorated.
+                    bool leap = DateTime.IsLeapYear(aguinaldoYear);
                     decimal yearDays = leap ? 366m : 365m;
                     int empDays = (ag_end - ag_start).Days + 1;
                     // Daily pay is WeeklyPay / 7, and a full year earns 15 days of it, prorated by
@@ -290,9 +300,9 @@
                 }
             }
 
-            if (ProfitFiniquitoCheck.IsChecked == true && periodType == 3)
-            {
-                // 연간 조회에서는 선택 연도에 저장된 실제 Finiquito 결과를 손익에 반영한다.
+            if (ProfitFiniquitoCheck.IsChecked == true)
+            {
+                // 일·주·월·연 어느 조회든 퇴사일이 선택 기간에 속한 저장된 실제 Finiquito 결과를 손익에 반영한다.
                 foreach (var t in DatabaseService.GetTerminationRecords().Where(x => x.TerminationDate >= from && x.TerminationDate < toExclusive))
                 {
                     expense += t.GrandTotal;
@@ -337,6 +347,18 @@
         }
 
         /// <summary>
+        /// Tells whether the Aguinaldo pay date lies in [from, toExclusive) and gives its year.
+        /// Every profit range starts on or after January 1 of from's year and spans at most one
+        /// calendar year, so only from.Year can hold the pay date.
+        /// </summary>
+        private static bool TryGetAguinaldoYear(DateTime from, DateTime toExclusive, out int year)
+        {
+            year = from.Year;
+            var payDate = new DateTime(year, AguinaldoPayMonth, AguinaldoPayDay);
+            return payDate >= from && payDate < toExclusive;
+        }
+
+        /// <summary>
         /// Returns how many times a template is due in the range, or 0 when its frequency is longer
         /// than the period shown. A 31-day month gives WEEKLY ceil(31/7) = 5 and MONTHLY 1. A year
         /// gives MONTHLY 12 and DAILY 365 or 366.
